The citation style settings dialog reports its current page from the tab the tab control treats as active, which can differ from the selected page. The style editor remembers this value as the next starting page, so the dialog can reopen on a page the user was not viewing. It should report the page shown or, if none is selected, the page requested at opening.

The ActiveTab property of the dialog takes mainTabControl.ActiveTab.Key and turns it into a CitationStyleSettingsDialogTab value. The tab control distinguishes two things: SelectedTab is the tab whose page is displayed, and its own ActiveTab is the tab that carries the focus cue. They normally coincide, but the control allows the active tab to move without a page switch. In that state the property names a page that is not on screen. The header comment says that OnLoad selects the starting tab, so the way in works with selection while the way out works with activation, and that mismatch is the cause.

It matters because of what callers do with the value. Both the property editor control and the style editor form store it in LastCitationStyleSettingsInitialTabPage, and the property editor control passes that same value into the constructor when it opens the dialog. A wrong answer is therefore carried over to the next opening. Suppose the displayed tab has the key HelpText while the active one has the key Bibliography, and both keys name enum members. The present getter returns Bibliography. Reading the selected tab returns HelpText, which is what the user is looking at. When the two tabs coincide, both versions give the same result.

I could instead force the control's active tab to follow the selection, but that would interfere with keyboard handling just to make one getter correct. Renaming the property to match its new source is not worth it either, since callers use ActiveTab and the name still reads naturally as the dialog's current page. So the property keeps its name and type and only its source changes. A short summary should explain why it does not read the control's member of the same name, because otherwise someone could easily change it back.

There is one edge to settle. The control may have no selected tab, just as it may have no active one, and today a missing active tab makes the access to Key throw a NullReferenceException. With nothing selected, the most truthful answer is the page the dialog was asked to open on, which _initialTabPage holds. If Bibliography was requested and nothing is selected, the getter returns Bibliography. HelpText would be a poorer choice there, since storing it would discard the remembered page for no reason. The existing rule for a key that names no enum member stays: a selected tab with such a key still yields HelpText and never reaches Enum.Parse.

The header comment speaks of mapping the active tab key back to the enum, so it has to say selected instead. A test should make the active and selected tabs differ and expect the selected one, check that an unknown key still gives HelpText, and check that an empty selection returns the requested page. The first case needs a real tab control, so it probably belongs in a UI-level test.

@@ -2,8 +2,8 @@
  * Sets up the citation style settings dialog. The constructor stores the style and the requested
  * starting tab, and OnLoad applies colors, tab-switching shortcuts and the icon, then runs
  * Initialize and selects the starting tab. If the requested tab is hidden, it falls back to
- * HelpText. Properties expose the style and replacement proxies, map the active tab key back to
- * the enum, look up tabs by key, and pick a German or English UI culture.
+ * HelpText. Properties expose the style and replacement proxies, map the selected tab key back
+ * to the enum, look up tabs by key, and pick a German or English UI culture.
  */
 using System;
 using System.Globalization;
@@ -58,20 +58,22 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The page the dialog shows. This is the selected tab, not the ActiveTab of mainTabControl:
+		/// the control can move its active tab without switching pages.
+		/// </summary>
 		public CitationStyleSettingsDialogTab ActiveTab
 		{
 			get
 			{
+				// As long as no page is selected, the requested starting page is reported.
+				var selectedTab = mainTabControl.SelectedTab;
+				if (selectedTab == null) return _initialTabPage;
+
 				// A key that names no enum member returns HelpText instead of letting Enum.Parse
 				// throw.
-				if (Enum.IsDefined(typeof(CitationStyleSettingsDialogTab), mainTabControl.ActiveTab.Key))
-				{
-					return (CitationStyleSettingsDialogTab)Enum.Parse(typeof(CitationStyleSettingsDialogTab), mainTabControl.ActiveTab.Key);
-				}
-				else
-				{
-					return CitationStyleSettingsDialogTab.HelpText;
-				}
+				if (!Enum.IsDefined(typeof(CitationStyleSettingsDialogTab), selectedTab.Key)) return CitationStyleSettingsDialogTab.HelpText;
+				return (CitationStyleSettingsDialogTab)Enum.Parse(typeof(CitationStyleSettingsDialogTab), selectedTab.Key);
 			}
 		}
 
